Leaving a car always drops the player 4 units to the car's left, whatever is there. When the car is parked against a wall, another vehicle or a rock on that side, the player spawns inside that geometry and can get stuck or be pushed out unpredictably. Exiting should use the car's right side when the left is blocked. If both sides are blocked, exiting should still work as it does today.

Right now `clientExitCar` sets the player's position with a fixed formula: the car's position, minus 4 units along `client.drivingCar.tf.right`, plus 2 units up. The comment calls that spot "clear of the car body", and it is clear of the car. Nothing checks that it is clear of anything else, though. Take a car at the origin with identity rotation, so its right vector is (1,0,0). The player always lands at (-4,2,0). If a wall stands at x = -4, the player is placed inside it. The only cure is for the driver to get back in and move the car.

The fix I want is a small one. I keep the current left-side spot as the first choice and test whether it is free. If it isn't, I try the mirrored spot on the right side, at +4 units along `right` and the same 2 units up. In the example above, the right candidate is (4,2,0). With the wall at x = -4, the player now exits there instead of into the wall. If both sides are occupied, I return the original left position, so the worst case matches today's behaviour. I considered adding roof or rear candidates too. The task is only about choosing a side, and an exit point above the car would add new behaviour nobody asked for, so I leave those out.

To test a spot I use `Physics.OverlapSphere` with a modest radius of half a unit, and `QueryTriggerInteraction.Ignore` so that trigger volumes don't count as obstacles. That rules out this car's own `EntrySphere` and anyone else's. A plain `CheckSphere` would be simpler, but it could report the car's own colliders or the player's own collider as blockers. The player's body is probably still somewhere near the car while driving. So I skip any hit whose transform is a child of this `Driver`'s transform or of the car's transform. The radius is a private constant, so it is easy to tune later. Exposing it in the inspector would be overkill, since `Driver` is added at runtime through `AddComponent` and never configured by hand.

Everything else in `clientExitCar` stays in order. The camera is reparented before the move, the yaw-only rotation is applied after it, and the netcar and `CarManager` notifications follow. Only the source of the position changes. The helper receives `client.drivingCar.tf` explicitly rather than reading `entryCar`, so it uses the same transform the old formula used. Edge cases worth noting: a car lying on its side makes `right` point up or down, so one candidate may end up under the terrain. The overlap test should reject that spot, and the other side will then be chosen.

A test should pin down three cases. First, with nothing around, the exit point is exactly car position minus 4 times `right` plus (0,2,0), the same as before. Second, with a box collider over the left spot, the exit point is the mirrored right spot. Third, with boxes on both sides, the left spot is returned. A further check should show that a trigger collider over the left spot does not count as blocking.

@@ -93,8 +93,9 @@
 			
 			carCam.enabled = false;
 			Camera.main.transform.parent = transform;
-			// Puts the player 4 units to the car's left and 2 units up, clear of the car body.
-			transform.position = client.drivingCar.tf.position - client.drivingCar.tf.right * 4f + Vector3.up * 2f;
+			// Puts the player 4 units to the car's side and 2 units up, clear of the car body,
+			// preferring the left side and falling back to the right if the left is blocked.
+			transform.position = findExitPosition(client.drivingCar.tf);
 			// Keeps only the yaw so the player stands upright even if the car was tilted.
 			transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0f);
 			client.drivingCar.netcar.exitCar(client.drivingCar);
@@ -103,6 +104,36 @@
 			CarManager.s.exitPlayer(entryCar.netID, playerViewID);
 			entryCar = null;
 			Game.setCursor(false);
+		}
+
+		private const float exitClearRadius = 0.5f;
+
+		// Returns the left exit spot if it is free, else the right one if that is free,
+		// else the left one anyway.
+		private Vector3 findExitPosition(Transform carTf)
+		{
+			Vector3 left = carTf.position - carTf.right * 4f + Vector3.up * 2f;
+			if(isExitClear(left, carTf))
+				return left;
+			
+			Vector3 right = carTf.position + carTf.right * 4f + Vector3.up * 2f;
+			if(isExitClear(right, carTf))
+				return right;
+			
+			return left;
+		}
+		
+		// Ignores triggers, the player's own colliders and the car's own colliders.
+		private bool isExitClear(Vector3 pos, Transform carTf)
+		{
+			Collider[] hits = Physics.OverlapSphere(pos, exitClearRadius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+			foreach(Collider hit in hits)
+			{
+				if(hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(carTf))
+					continue;
+				return false;
+			}
+			return true;
 		}
 
         void Update()
